In the Firebird counter, device-property and toner reports, a device's rows can come back mixed with another device's when both have the same sortable IP. Device-property rows have no time order at all, and toner rows with the same timestamp have no fixed order. Each device's rows should stay together, oldest first, in a repeatable order, with IP order unchanged, so history is readable.

The three report templates end in a sort that is too short for queries that can return several rows per device. The counter report sorts by sortable_ip descending and then cnt.added_time, the toner report by sortable_ip descending and then tp.added_time, and the device-property report by sortable_ip alone. None of them names the device. The sort therefore treats sortable_ip as if it identified one, and nothing in these lines guarantees that. Two records with the same address, or with none, are probably possible, for instance after an address has been reassigned.

Suppose devices 7 and 9 share an address, with counter readings for 7 at 08:00, for 9 at 09:00 and for 7 at 10:00. The present sort sees one address and orders purely by time, giving 7, 9, 7. With device_id placed between the address and the time, the result is 7, 7, 9, each device's readings oldest first. The device-property report is worse off: a single device with readings at 08:00 and 10:00 ties completely on sortable_ip, so Firebird may return them either way round. Sorting by the counter time and then the toner time settles that. In the toner report, two colours of one device stored at the same added_time also tie today, and toner_color as the last key fixes their order.

I keep sortable_ip descending as the first key everywhere, so devices with distinct addresses appear in the same sequence as now. For the counter and toner reports the time key also keeps its direction, so a device that is alone on its address sees no change except where timestamps were equal. Replacing the address with device_id as the leading key would be shorter, but it would reshuffle every report. Sorting in whatever code reads the rows is another option, but the queries already own the order and each reader would have to repeat the rule.

The device-property template takes its counter and toner joins through the {0} and {1} slots, so the new keys rely on those joins supplying the aliases cnt and dt. The counter template already sorts on cnt, and I expect dt to be just as dependable, but I check both join variants before relying on it. I introduce no braces, so the format slots and the {{tonerCondition}} placeholder are unaffected. Two counter rows of one device with an identical added_time still tie, and I accept that, since their time order is equal anyway.

FirebirdQueryProvider hands out the counter and device-property templates from here, so only Firebird results move; whether the SQL Server text has the same gap still has to be checked separately. A test should load two devices with one shared sortable_ip and alternating reading times, then assert that each device's rows are contiguous and ascending in all three reports. It should also cover one device with two toner colours at the same added_time, and two devices with different addresses to pin the descending address order.

@@ -339,7 +339,10 @@
 	        LEFT JOIN ""DeviceTag"" AS dtag ON d.""device_id"" = dtag.""device_id""
             LEFT JOIN {0}
             WHERE d.""device_id"" IN (@deviceIds)
-            ORDER BY ""sortable_ip"" DESC, cnt.""added_time""";
+            ORDER BY
+                 ""sortable_ip"" DESC
+                ,d.""device_id""
+                ,cnt.""added_time""";
 
         /// <summary>
         /// This is the "latest" counter join. The row with the highest id for each device is taken
@@ -445,7 +448,11 @@
                     LEFT JOIN {1}
                     LEFT JOIN ""DeviceTag"" AS dtag ON d.""device_id"" = dtag.""device_id""
             WHERE d.""device_id"" IN (@deviceIds)
-		    ORDER BY ""sortable_ip"" DESC";
+            ORDER BY
+                 ""sortable_ip"" DESC
+                ,d.""device_id""
+                ,cnt.""added_time""
+                ,dt.""added_time""";
 
         /// <summary>
         /// The average counts a missing colour as 0 and still divides by 4. For example, black 80,
@@ -554,7 +561,11 @@
                 INNER JOIN ""DeviceBaseInfo"" AS dbi ON d.""device_id"" = dbi.""device_id""
                 LEFT JOIN ""DeviceTag"" AS dtag ON d.""device_id"" = dtag.""device_id""
                 LEFT JOIN ""TonerPredictionInfo"" AS tp ON d.""device_id"" = tp.""device_id"" {{tonerCondition}}
-            ORDER BY ""sortable_ip"" DESC, tp.""added_time""";
+            ORDER BY
+                 ""sortable_ip"" DESC
+                ,d.""device_id""
+                ,tp.""added_time""
+                ,tp.""toner_color""";
 
         /// <summary>
         /// This keeps the highest-id prediction row for each device and toner colour, so a device
